The countdown timer can only raise an event when it expires. Someone who wants a binding to react when the timer starts, is paused, carries on after a pause, or is stopped has to watch the state values and work out the transition themselves. Please offer an event for each of those four moments alongside the existing expiry event. Carrying on from a pause must be distinguishable from a fresh start. Bindings that already use the timer, including those on expiry, must keep working exactly as they do now, with the same point ids.

The timer's source points include exactly one event, onExpired, marked with IsEvent. Everything else near it in the source list is a toggle or a ranged value. A binding that wants to do something at the moment the timer is paused or started therefore has no event to attach to, only values such as isPaused and state to watch.

The cause sits in two places. Register keeps a listener only when the binding point is OnExpired and silently ignores anything else, and OnStateChanged invokes listeners only when curState is Expired. The handler already knows about every transition, since it compares the new state with _previousState, but it throws that knowledge away for the other three states.

Take a timer that goes from Paused to Running. At present the handler fires the change notifications, ending with State, stores Running in _previousState, finds that curState is not Expired and invokes nobody. With the new behaviour the same transition produces the same notifications and then invokes the listeners registered for OnResumed. A change from Running to Expired invokes the expiry listeners today and still does, because Expired maps to OnExpired in the new switch.

Working out the transition from values is more awkward than it sounds. The isRunning flag moves to on both for a fresh start and for a resume, so a binding that looks only at that flag cannot tell them apart. It would have to remember that the timer was paused before. The handler has that memory already, which makes it the right place to decide.

That is why I want four events and not three. Entering Running from Paused raises OnResumed, and entering Running from any other state raises OnStarted. So Stopped to Running is a start, and Expired to Running is a start too, since the previous countdown has finished. Paused and Stopped need no such split: OnPaused and OnStopped follow from the state just entered, wherever the timer came from.

To make that choice I need the old state after _previousState has been overwritten. I keep the assignment ahead of the listener calls, because the comment on the handler explains why: a listener that changes the timer brings the handler round again, and it has to be compared against the new state. So I copy the old value into a local just before the assignment and decide from the local. Moving the assignment after the listeners would be shorter, but it would break that guarantee for expiry as well.

The ids need care. The enum members carry no explicit values and the binding points cast them to long, so a member's position is its id. Putting OnStarted beside OnExpired would read better but would shift State, SecondsTotal and SecondsRemaining. I put the new members after SecondsRemaining and leave a short comment there so that nobody tidies them into place later. Saved bindings probably go by the string names, but I see no reason to depend on that.

In the list of points, order has no such effect on ids, so the four new entries go directly after onExpired, where someone choosing an event will look. The existing entries keep their names, titles and order relative to each other. The new titles go through Translation.T like the others; a language without an entry for them probably falls back to the English text, which still has to be checked.

For the listeners, the obvious extension of the present code is one list per event. Revoke argues against it: it receives only the listener and not the binding point, so it would have to search five lists and choose which one to take the entry from. I prefer a single list whose entries pair a point with a listener. Registering adds one entry, revoking removes one, and invoking walks the list and calls only the entries for the event in question.

The single list also preserves what Revoke does now. Today List.Remove drops the first match, so a listener registered twice on OnExpired remains registered once after one Revoke. FindIndex with object.Equals followed by RemoveAt gives that same result, and a listener that was never registered yields a negative index and is left alone, just as Remove quietly does nothing. Expiry listeners are still called in the order in which they registered.

One case is new: the same listener object registered for two different events. A single Revoke then removes the earlier of the two registrations, whichever event it belongs to, and a second Revoke removes the other. I think one revoke undoing one registration is the consistent reading of this interface. Each binding probably passes its own listener object, in which case the question never arises, but that is worth a look before relying on it.

Re-entrancy deserves a thought too. If an OnStarted listener pauses the timer and the handler runs again at once, the OnPaused listeners are called before any remaining OnStarted listeners. That is how nested notification works for expiry today, and nested walks over the same list are harmless as long as nobody alters it. A listener that registers or revokes during the walk makes foreach throw, again as now. I leave that alone, since changing it is a separate decision about expiry behaviour.

There are also moments that deliberately raise nothing. If the timer reports StateChanged without the state having moved, the handler does not treat it as a transition, so asking a running timer to start again raises no second OnStarted unless its state really changes in between. Before the first transition, _previousState probably equals Stopped, so the first run should count as a start. The comments that speak only of expiry, at the top, in the constructor and on the handler, need to speak of the timer's events in general.

A test should drive the timer through Stopped, Running, Paused, Running, Stopped with one listener per event, and expect one call each for started, paused, resumed and stopped, in that order, and none for expired. A second should go from Running to Expired and back to Running, expecting one expired call and then one started call, not resumed. I would also pin the numeric ids of the existing points, check that a registration for a point such as State is still ignored, and check that revoking a doubly registered listener leaves exactly one registration.

@@ -1,11 +1,11 @@
 /*
  * Exposes the application's countdown timer to the binding system as one global binding class that
  * is also its own single instance. Target points drive the timer: start, stop, pause, two on/off
- * toggles and the total period. Source points report its state and times, and raise an expiry
- * event. The constructor subscribes to the timer's StateChanged and TimesChanged events. Those
- * handlers compare against cached previous values and fire change notifications only for points
- * whose value moved, then invoke the expiry listeners collected through IBindableEventSource when
- * the state becomes Expired.
+ * toggles and the total period. Source points report its state and times, and raise events when
+ * the timer starts, resumes, pauses, stops or expires. The constructor subscribes to the timer's
+ * StateChanged and TimesChanged events. Those handlers compare against cached previous values and
+ * fire change notifications only for points whose value moved. After a state change, the listeners
+ * collected through IBindableEventSource for the matching event are invoked.
  */
 using System;
 
@@ -23,7 +23,7 @@
 		{
 			_application = owner;
 
-			// These two subscriptions are the path by which change notifications and expiry events
+			// These two subscriptions are the path by which change notifications and timer events
 			// reach bindings; the previous-value caches below are updated only inside their
 			// handlers.
 			_application.CountdownTimer.StateChanged += OnStateChanged;
@@ -58,6 +58,12 @@
 			State,
 			SecondsTotal,
 			SecondsRemaining,
+
+			// Kept after the older members, away from OnExpired, so that their ids do not move.
+			OnStarted,
+			OnResumed,
+			OnPaused,
+			OnStopped,
 		}
 
 		private BindingValueChangeSource _valueChangeSource = new BindingValueChangeSource();
@@ -172,6 +178,10 @@
 				yield return new BindingPoint((long)ID.IsExpired, "isExpired", Translation.T("Is Expired"), BindingPointKind.Toggle);
 
 				yield return new BindingPoint((long)ID.OnExpired, "onExpired", Translation.T("On Expired"), BindingPointKind.Trigger) { IsEvent = true };
+				yield return new BindingPoint((long)ID.OnStarted, "onStarted", Translation.T("On Started"), BindingPointKind.Trigger) { IsEvent = true };
+				yield return new BindingPoint((long)ID.OnResumed, "onResumed", Translation.T("On Resumed"), BindingPointKind.Trigger) { IsEvent = true };
+				yield return new BindingPoint((long)ID.OnPaused, "onPaused", Translation.T("On Paused"), BindingPointKind.Trigger) { IsEvent = true };
+				yield return new BindingPoint((long)ID.OnStopped, "onStopped", Translation.T("On Stopped"), BindingPointKind.Trigger) { IsEvent = true };
 
 				yield return new BindingPoint((long)ID.State, "state", Translation.T("State"), BindingPointKind.Ranged);
 				yield return new BindingPoint((long)ID.SecondsTotal, "secondsTotal", Translation.T("Seconds Total"), BindingPointKind.Ranged);
@@ -319,7 +329,9 @@
 		/// <summary>
 		/// On a real transition the Is* flag is fired for both the old and the new state, then
 		/// State. For example, Running to Paused fires IsRunning, IsPaused and State.
-		/// _previousState is updated before the expiry listeners run, so a listener that changes
+		/// Last comes the event for the state just entered: Paused to Running raises OnResumed,
+		/// and any other way into Running raises OnStarted.
+		/// _previousState is updated before the event listeners run, so a listener that changes
 		/// the timer and triggers this handler again is compared against the new state.
 		/// </summary>
 		void OnStateChanged()
@@ -344,14 +356,37 @@
 				_valueChangeSource.Fire((long)ID.State);
 				
 
+				var oldState = _previousState;
 				_previousState = curState;
 
-				// Fire on expiry notification
-				if (curState == CountdownTimerState.Expired)
-				{
-					foreach (var l in _onExpiredListeners)
+				// Fire the event for the state just entered
+				switch (curState)
+				{
+					case CountdownTimerState.Running:
 					{
-						l.OnInvokeBinding();
+						if (oldState == CountdownTimerState.Paused)
+							InvokeListeners(ID.OnResumed);
+						else
+							InvokeListeners(ID.OnStarted);
+						break;
+					}
+
+					case CountdownTimerState.Paused:
+					{
+						InvokeListeners(ID.OnPaused);
+						break;
+					}
+
+					case CountdownTimerState.Stopped:
+					{
+						InvokeListeners(ID.OnStopped);
+						break;
+					}
+
+					case CountdownTimerState.Expired:
+					{
+						InvokeListeners(ID.OnExpired);
+						break;
 					}
 				}
 			}
@@ -380,23 +415,53 @@
 		}
 
 		/// <summary>
-		/// Only OnExpired registrations are kept here; Register ignores every other binding point.
-		/// </summary>
-		List<IBindableEventListener> _onExpiredListeners = new List<IBindableEventListener>();
+		/// One listener registered for one event point. Revoke is given only the listener, so the
+		/// registrations of all event points share a single list.
+		/// </summary>
+		private class EventRegistration
+		{
+			public ID Point;
+			public IBindableEventListener Listener;
+		}
+
+		/// <summary>
+		/// Only registrations for event points are kept here, in the order they were made;
+		/// Register ignores every other binding point.
+		/// </summary>
+		List<EventRegistration> _eventRegistrations = new List<EventRegistration>();
+
+		void InvokeListeners(ID point)
+		{
+			foreach (var r in _eventRegistrations)
+			{
+				if (r.Point == point)
+					r.Listener.OnInvokeBinding();
+			}
+		}
 
 		void IBindableEventSource.Register(long bindingPoint, int sourceController, string name, IBindableEventListener listener)
 		{
-			if ((ID)bindingPoint == ID.OnExpired)
-			{
-				_onExpiredListeners.Add(listener);
+			switch ((ID)bindingPoint)
+			{
+				case ID.OnExpired:
+				case ID.OnStarted:
+				case ID.OnResumed:
+				case ID.OnPaused:
+				case ID.OnStopped:
+				{
+					_eventRegistrations.Add(new EventRegistration { Point = (ID)bindingPoint, Listener = listener });
+					break;
+				}
 			}
 		}
 
 		void IBindableEventSource.Revoke(IBindableEventListener listener)
 		{
-			// List.Remove drops only the first matching entry, so a listener registered twice
-			// stays registered once.
-			_onExpiredListeners.Remove(listener);
+			// Only the first matching entry is dropped, so a listener registered twice, for the
+			// same event point or for two different ones, stays registered once.
+			var index = _eventRegistrations.FindIndex(r => object.Equals(r.Listener, listener));
+			if (index >= 0)
+				_eventRegistrations.RemoveAt(index);
 		}
 
 	}
